Switching light scenes can leave the light map texture with the wrong width. Its shape follows whatever the shoot camera showed before the switch, and two scenes with the same map height but different proportions share one texture. The map should always match the proportions of the scene being set, so light detail is even on both axes. A texture that gets replaced should also be given back instead of staying allocated.

SetLightScene reads size, offset and simSize from the chosen config, then allocates SimLightMap with a width of simSize times ShootCamera.aspect. Only after that does it assign ShootCamera.aspect from size.x / size.y. The width therefore comes from the aspect the camera had before this call, while the camera goes on to render with the new one. On top of that, the condition for allocating compares only the height, so a wrong width is never noticed as long as simSize stays the same.

Take a config with Size (20, 8) and a SimLightMapSize of 256, with the camera starting at 16:9. Today the texture comes out 455 by 256, although the camera is then set to aspect 2.5. Under the new lines it is 640 by 256. If the next config has Size (8, 8) and also 256, the present condition sees an equal height and keeps the 455-wide texture; the new one sees that 256 is wanted and allocates a square. If that second config used 512 instead, the present code would allocate 1280 by 512, because the camera still holds 2.5 from the previous scene. The new result is 512 by 512.

I compute the aspect once from size and use it for both the texture width and the camera. Moving the camera assignment above the allocation would also cure the stale value, but it would leave the width depending on statement order, which is how this went wrong in the first place. The width has to join the condition either way, since the height alone cannot tell two proportions apart. I keep the existing truncation to int: the same config always yields the same width, so setting a scene twice does not reallocate.

Comparing the width makes replacement more frequent, and at present the old texture is simply overwritten without going back to the temporary pool. So I release it just before requesting the new one, guarded for the first call when there is none. The method marks the map dirty at the top, so the fresh texture should be filled at the next regeneration. I still have to check that the new texture is published to the shaders later in the same call, which it probably is, so nothing keeps sampling the released one. The summary on SimLightMap says only a height difference causes reallocation, so it needs to change as well.

A test should set a scene whose proportions differ from the camera's and check that the width equals simSize times size.x / size.y, truncated. It should then switch to a config with the same height and another aspect and expect a new width, and finally repeat the same config and expect the same texture to be kept. A Size with y of 0 is already unusable for the camera aspect, so I leave that case alone.

@@ -74,8 +74,9 @@
         /// </summary>
         private bool m_SimLightMapDirty;
         /// <summary>
-        /// Temporary texture from SetLightScene; it is reallocated only when the config's
-        /// SimLightMapSize differs from its current height.
+        /// Temporary texture from SetLightScene; it is kept while both its height (the config's
+        /// SimLightMapSize) and its width (that height times the aspect of the config's Size)
+        /// still fit, and is otherwise released and replaced.
         /// </summary>
         private RenderTexture SimLightMap;
 
@@ -231,18 +232,30 @@
                 Vector3 offset = CurLightSceneCfg.Offset;
                 int simSize = CurLightSceneCfg.SimLightMapSize;
 
-                if (SimLightMap == null || SimLightMap.height != simSize)
-                {
-                    // Height equals SimLightMapSize and the width is scaled by the camera's
-                    // aspect.
-                    SimLightMap = RenderTexture.GetTemporary((int)(simSize * ShootCamera.aspect), simSize);
+                // Taken from the config and not from ShootCamera, which still has the previous
+                // scene's aspect at this point.
+                float aspect = size.x / size.y;
+                // Height equals SimLightMapSize and the width is scaled by the scene's aspect;
+                // Size (20, 8) with SimLightMapSize 256 gives 640 x 256.
+                int simWidth = (int)(simSize * aspect);
+
+                // Scenes can share a height and still differ in aspect, so both sides are compared.
+                if (SimLightMap == null || SimLightMap.width != simWidth || SimLightMap.height != simSize)
+                {
+                    if (SimLightMap != null)
+                    {
+                        // Hands the replaced texture back to the temporary pool.
+                        RenderTexture.ReleaseTemporary(SimLightMap);
+                    }
+
+                    SimLightMap = RenderTexture.GetTemporary(simWidth, simSize);
                 }
 
                 // orthographicSize is half the visible height, so with the aspect set from Size
                 // the camera spans exactly Size; Size (20, 8) gives aspect 2.5 and
                 // orthographicSize 4.
                 ShootCamera.transform.position = offset;
-                ShootCamera.aspect = size.x / size.y;
+                ShootCamera.aspect = aspect;
                 ShootCamera.orthographicSize = size.y / 2.0f;
                 // The vector holds the map's lower-left world corner and its extent: offset (10,
                 // 4) with size (20, 8) gives (0, 0, 20, 8).
